The king's head contact count goes up every time contact begins, even if the head was clear for only a single tick. A player who bobs for one tick while standing on the head is therefore counted again, and the count stops meaning "times someone got on the head". Let a scene author, or code that sets up the component, choose how long the head must stay clear before another contact counts. Negative times from code should act as zero. With nothing configured, counting must stay as it is today, and mood loss must never depend on this setting.

CalculateMoodLoss counts a contact whenever standingOnHead is true and previousContact is false, then copies standingOnHead into previousContact. The only memory is therefore one tick deep. Any single tick without contact is enough to make the next touching tick look like a fresh arrival, however long the player has already been up there.

That matters because the contact test is probably sensitive to small movements, such as a brief loss of grounding or a step across the edge of the contact volume. The count is part of authoritativeFeedback, and the mood gauge, the complaint bubble and the face blush all subscribe to OnHeadFeedbackChanged. An inflated count probably reaches them as extra contacts, though how each one uses it still has to be checked.

The cause is that previousContact answers "was there contact last tick", while the counter needs "is this still the same contact". I replace it with contactLatched, which is set on a touching tick and released only once the head has been clear for contactRearmSeconds. A second field, clearSeconds, adds up deltaTime over the clear ticks and goes back to zero on every touch, so several short gaps never add up to one long gap. I count with the deltaTime already passed in rather than a wall-clock timestamp, so the gap is measured in the same time as the pressure.

The tempting alternative is to smooth standingOnHead itself, holding it true through short gaps. I reject that because the same flag goes into pressure.Tick, so smoothing it would charge the king for time when nobody is on the head and would change the balance of the stage. Keeping the delay inside the counting step leaves pressure.Tick with exactly the arguments it gets now. For that reason the counting moves into its own method, CountContact, and the comment on CalculateMoodLoss says that the loss uses the raw contact state.

Take ticks of 0.05 seconds and the contact sequence true, true, false, true. Today the first and fourth ticks each count, giving 2. With the setting at its default of 0, the clear tick brings clearSeconds to 0.05, which is at least 0, so the latch opens and the result is still 2. With the setting at 0.12, 0.05 is too short, the latch holds and the result is 1. If the gap is three ticks instead, clearSeconds reaches about 0.15, the latch opens and the next touch counts, giving 2 again.

The setting is a serialized field with a minimum of zero, so it can be tuned on a component placed in a scene. KingCarriageMover checks whether this component is missing, so it is probably also created at runtime, where no inspector value exists. A public ContactRearmSeconds property covers that case and clamps negative values to 0. Since the value is compared on each clear tick, a change during a gap takes effect on the next such tick.

ResetPressure has to clear both new fields, just as it clears previousContact now. If the latch survived a reset, the first touch afterwards would be taken for the old contact and go uncounted. KingManager also calls ResetPressure, so the configured delay does not carry across that call. The saturation check against uint.MaxValue stays on the increment alone, and the latch is still set when the counter is full, in the same way previousContact is updated regardless today.

Tests should pin the default first: false, true, true, false, true must still add 2. With a non-zero setting, a gap shorter than it must add nothing and a gap that reaches it must allow one more count. Two short gaps separated by a touch must not combine, and a touch right after ResetPressure must count. Finally, the same contact sequence run with the setting at 0 and at a larger value must return identical losses from CalculateMoodLoss, since that is the promise most easily broken later.

@@ -44,10 +44,19 @@
         private float nextLookup;
         private bool standingOnHead;
         /// <summary>
-        /// The previous tick's contact state, so ContactCount grows only on the frame contact
-        /// begins.
-        /// </summary>
-        private bool previousContact;
+        /// Seconds the head must stay clear before another contact counts. At 0, a single clear
+        /// tick is enough.
+        /// </summary>
+        [SerializeField, Min(0f)] private float contactRearmSeconds = 0f;
+        /// <summary>
+        /// True from a contact's first tick until the head has been clear for contactRearmSeconds,
+        /// so ContactCount grows at most once in between.
+        /// </summary>
+        private bool contactLatched;
+        /// <summary>
+        /// Time the head has been clear since the latched contact last touched it.
+        /// </summary>
+        private float clearSeconds;
         /// <summary>
         /// False until the first ResetAttempt, which keeps the current attempt number instead of
         /// incrementing it.
@@ -68,6 +77,11 @@
         public event System.Action<KingHeadLossFeedback> OnHeadFeedbackChanged;
         public KingHeadFeedbackState Feedback => feedbackReader.Current;
         public bool FeedbackAvailable => feedbackReader.HasBaseline;
+        public float ContactRearmSeconds
+        {
+            get => contactRearmSeconds;
+            set => contactRearmSeconds = Mathf.Max(0f, value);
+        }
 
 
         private void OnEnable()
@@ -185,9 +199,8 @@
         }
 
         /// <summary>
-        /// Called by KingManager.TickMoodDecay. Contacts are counted on rising edges and saturate
-        /// at uint.MaxValue. For example, a contact sequence of false, true, true, false, true adds
-        /// 2.
+        /// Called by KingManager.TickMoodDecay. The loss uses the raw contact state, so the rearm
+        /// time affects only the contact count.
         /// </summary>
         public float CalculateMoodLoss(float deltaTime)
         {
@@ -197,10 +210,28 @@
                 return 0f;
             }
 
-            if (standingOnHead && !previousContact && authoritativeFeedback.ContactCount < uint.MaxValue)
-                authoritativeFeedback.ContactCount++;
-            previousContact = standingOnHead;
+            CountContact(deltaTime);
             return pressure.Tick(standingOnHead, deltaTime);
+        }
+
+        /// <summary>
+        /// Counts a contact when the latch is open, saturating at uint.MaxValue. For example, with
+        /// a rearm time of 0, a contact sequence of false, true, true, false, true adds 2.
+        /// </summary>
+        private void CountContact(float deltaTime)
+        {
+            if (standingOnHead)
+            {
+                if (!contactLatched && authoritativeFeedback.ContactCount < uint.MaxValue)
+                    authoritativeFeedback.ContactCount++;
+                contactLatched = true;
+                clearSeconds = 0f;
+                return;
+            }
+
+            if (!contactLatched) return;
+            clearSeconds += deltaTime;
+            if (clearSeconds >= contactRearmSeconds) contactLatched = false;
         }
 
         /// <summary>
@@ -316,7 +347,8 @@
         {
             pressure.Reset();
             standingOnHead = false;
-            previousContact = false;
+            contactLatched = false;
+            clearSeconds = 0f;
         }
     }
 }
